The campaign reward info controller does more work than it needs to, both every frame and while it builds the tier table. It has an empty per-frame Update that Unity still calls for every open reward popup. While building the table it flips the campaign's tier array in place and back again, and it looks up the grid layout component and the background colour once per row. The table should come out exactly as it does now: same rows, same order, same bounds, same colour and the same popup and container heights.

The controller has two costs. The recurring one is the empty Update method. Unity calls Update on every enabled MonoBehaviour that declares it, once per frame, whether or not the body does anything. The other file adds this component to an alert with AddComponent, so each open reward popup adds one managed call per frame that achieves nothing. The method has no body and no callers of its own, so removing it is the one change here that helps the per-frame hot path directly.

The second cost is in InitTable, which Start runs once per popup. It fetches the tier array from the active or next seasonal campaign and reverses it in place with System.Array.Reverse. It then builds rows in descending order and reverses the array back at the end. That is two passes over the array purely to change the iteration order, and the array most likely belongs to the campaign object. If anything in the loop throws, such as Instantiate or a row's Init, the second Reverse never runs. The shared array is then left in reversed order for every later reader. Walking the array from the last index down to zero gives the same row order without touching the array at all.

Inside the loop, each row also calls GetRowHeight, which does tierContainer.GetComponent of GridLayoutGroup and reads cellSize.y. AdjustHeight then calls GetRowHeight again for the 5.5-row cap. Each row also reads tierContainer.transform and backgroundImage.color inside InstantiateRewardRow. GetComponent and the transform property cross into native code, and none of these values can change while the table is being built. The cell size and the container belong to the controller's own serialized references. The background colour is probably not touched by a row's Init, which only receives the colour as a value. I read each of them once at the top of InitTable into locals and pass them down.

Because every row adds the same height, the running sum of adjustAmount can also become a single product: tiers.Length times rowHeight. For whole-number cell heights, and for the small tier counts a campaign has, the product equals the old sum exactly. The summed float could only drift in its last bits for unusual fractional heights and many rows, which has no visible effect on a RectTransform.

The mapping of upper bounds needs care. In the reversed array, row k took its upper bound from reversed[k-1], the row drawn above it. For original index i, the reversed position is n-1-i, and the previous reversed element is original index i+1. So while walking i from tiers.Length - 1 down to 0, the upper bound is tiers[i + 1].collectableAmount - 1 whenever i < tiers.Length - 1. The first row drawn, the last tier, has no upper bound. With amounts [5, 10, 20], the present code reverses to [20, 10, 5] and draws 20+, 10–19 and 5–9. The new loop visits index 2 (20, no bound), then index 1 (10, bound 20 - 1 = 19), then index 0 (5, bound 10 - 1 = 9). The rows are identical, and the array is still [5, 10, 20] afterwards, as it is today once the second Reverse has run.

For the heights, take a cell height of 100 and those three tiers. Today adjustAmount reaches 300 after three additions. The popup cap is 550, so both the popup and the container grow by 300, and the GridLayoutGroup is looked up four times. Under the new code adjustAmount is 3 × 100 = 300, the cap is computed from the same 100, and the growth is the same 300 for both. The lookup happens once. With eight tiers the total is 800. The popup grows by 550 and the container by 800 in both versions, as the existing comment in InitTable describes.

To support the single lookup, AdjustHeight gains a rowHeight parameter in front of isMainLayout, and its cap uses that value instead of calling GetRowHeight again. I also cast the transform to RectTransform once instead of twice. InstantiateRewardRow takes the container transform and the row colour as arguments. Both methods are private and are only called from InitTable, so their signatures can change freely. InitTable, which is public, keeps its signature and behaviour, and the AddComponent use elsewhere still compiles and gets the same component.

One alternative would be to cache the GridLayoutGroup in a field, or to compute the row height in Awake. That would spread state across the component for a value that InitTable only needs while it runs, and it would change when a missing component surfaces. Reading the values into locals at the start of InitTable keeps the failure at the same moment. A missing GridLayoutGroup still throws from GetRowHeight inside InitTable, only now before the first row is instantiated rather than after it. Another option would be to copy the array and reverse the copy. That still costs an allocation and a pass, and reverse iteration needs neither.

The edge cases hold. An empty tier array makes the loop run zero times, and adjustAmount is zero in both versions, so neither size changes. A single tier produces one row with no upper bound, because i equals tiers.Length - 1. The popup's localPosition reset and the scroll to normalized y = 1 stay after the sizing, in the same order.

Several comments become false and must change. The comment about reversing and restoring the array no longer applies. The bounds example should describe the backward walk without the reversed array. The colour comment in InstantiateRewardRow should say the colour is read once per table. The AdjustHeight summary should mention the row height it now receives. The GetRowHeight comment should say it is read once per build.

A test should build a campaign stub with amounts [5, 10, 20] and a 100-unit cell. It should assert that the rows come out as 20 with no maximum, then 10 with 19, then 5 with 9. It should check that the popup and container sizeDelta.y both grow by 300. It should also confirm that the campaign's array still reads [5, 10, 20] afterwards. A second case with eight tiers should pin the popup growth at 550 and the container growth at 800.

@@ -24,81 +24,75 @@
         InitTable();
     }
 
-    private void Update()
-    {
-        
-    }
-
     public void InitTable()
     {
-        // The tiers are reversed in place, and the same array is reversed back after the loop, so
-        // its original order is restored.
+        // The tiers are walked from the last to the first, so the campaign's array is never
+        // reordered.
         CampaignCollectableTier[] tiers = Singleton<DataHolder>.Instance.GetActiveorNextSeasonalCampaign().GetCollectableTiers();
-        
-        System.Array.Reverse(tiers);
-        float adjustAmount = 0;
 
-        for (int i = 0; i < tiers.Length; i++)
+        // These cannot change while the table is built, so they are read once.
+        float rowHeight = GetRowHeight();
+        Transform container = tierContainer.transform;
+        Color rowColor = backgroundImage.color;
+
+        for (int i = tiers.Length - 1; i >= 0; i--)
         {
             CampaignCollectableTier tier = tiers[i];
-            CampaignCollectableTier previousTier = null;
 
-            if (i > 0)
-                previousTier = tiers[i - 1];
+            // Each row's upper bound is one less than the amount of the row before it, which is
+            // the next tier in the array. The first row (the last tier) has no upper bound. For
+            // example, amounts [5, 10, 20] give the rows 20+, 10–19 and 5–9.
+            int? tierMax = null;
+            if (i < tiers.Length - 1)
+                tierMax = tiers[i + 1].collectableAmount - 1;
 
-            // Each row's upper bound is one less than the amount of the row before it. The first
-            // row has no upper bound. For example, amounts [5, 10, 20] reverse to [20, 10, 5],
-            // which gives the rows 20+, 10–19 and 5–9.
-            int? tierMax = null;
-            if (previousTier != null)
-                tierMax = previousTier.collectableAmount - 1;
+            InstantiateRewardRow(container, tier.collectableAmount, tierMax, tier.hintReward, rowColor);
+        }
 
-            InstantiateRewardRow(tier.collectableAmount, tierMax, tier.hintReward);
-            adjustAmount += GetRowHeight();
-        }
+        // Every row has the same height, so the total is the row count times the row height.
+        float adjustAmount = tiers.Length * rowHeight;
 
         // If the cell height is 100 and there are 8 tiers, the total is 800. The popup then grows
         // by 550 (the 5.5-row cap) and the container by the full 800, so the extra rows scroll.
-        AdjustHeight(popupTransform, adjustAmount);
-        AdjustHeight(tierContainer.transform, adjustAmount, false);
+        AdjustHeight(popupTransform, adjustAmount, rowHeight);
+        AdjustHeight(container, adjustAmount, rowHeight, false);
 
         popupTransform.localPosition = Vector3.zero;
 
-        System.Array.Reverse(tiers);
         // A normalized y of 1 puts the scroll view at its top.
         scrollRect.normalizedPosition = new Vector2(0, 1f);
     }
 
-    private void InstantiateRewardRow(int tierMin, int? tierMax, int hintsAmount)
+    private void InstantiateRewardRow(Transform container, int tierMin, int? tierMax, int hintsAmount, Color rowColor)
     {
-        GameObject clone = Instantiate(rewardRowPrefab, tierContainer.transform);
+        GameObject clone = Instantiate(rewardRowPrefab, container);
         CampaignRewardRowController controller = clone.GetComponent<CampaignRewardRowController>();
-        // The row takes the background image's colour.
-        controller.Init(tierMin, tierMax, hintsAmount, backgroundImage.color);
+        // The row takes the background image's colour, read once per table.
+        controller.Init(tierMin, tierMax, hintsAmount, rowColor);
     }
 
     /// <summary>
     /// Adds the amount to the RectTransform's current sizeDelta.y. The transform parameter hides
-    /// the component's own transform.
+    /// the component's own transform. The main layout's growth is capped at 5.5 times rowHeight.
     /// </summary>
-    private void AdjustHeight(Transform transform, float amount, bool isMainLayout = true)
+    private void AdjustHeight(Transform transform, float amount, float rowHeight, bool isMainLayout = true)
     {
         if(isMainLayout)
         {
-            var sizeToFit = GetRowHeight() * 5.5f;
+            var sizeToFit = rowHeight * 5.5f;
             if (amount > sizeToFit)
                 amount = sizeToFit;
         }
      
-        var originalSize = (transform as RectTransform).sizeDelta;
-        var newSize = new Vector2(originalSize.x, originalSize.y + amount);
-        (transform as RectTransform).sizeDelta = newSize;
+        var rectTransform = transform as RectTransform;
+        var originalSize = rectTransform.sizeDelta;
+        rectTransform.sizeDelta = new Vector2(originalSize.x, originalSize.y + amount);
     }
 
     private float GetRowHeight()
     {
         // Row height is the cell height of the GridLayoutGroup on tierContainer, which must have
-        // that component.
+        // that component. It is read once per table build.
         return tierContainer.GetComponent<UnityEngine.UI.GridLayoutGroup>().cellSize.y;
     }
 }
